Several report-definition operations claim success when the record they were asked about does not exist. Looking up or updating an unknown ID succeeds, deleting one succeeds, and an upload whose info response holds no document returns an empty result as a success. Deleting an empty list reports neither success nor failure. Users then believe work was done that was not.

Each case should come back as an error with a readable reason and no data. A delete should be all or nothing: if any listed definition is missing, or a delete fails midway, none are removed. Naming one twice is harmless.

The common thread is that these methods treat "no exception was thrown" as "it worked". A database statement that matches no row does not throw, and neither does an XML search that finds no node. In both situations the code carries on to the assignment of ResultCode.SUCCESS, so the caller gets a success for a record that is not there. The remedy is to look at what each operation actually found before choosing the code.

The lookup is the simplest case. GetExcelPortById calls QuerySingle, stores the result in e and sets SUCCESS with r.data = e. For an ID without a row I expect QuerySingle to give null, so the caller receives a success whose payload is null and an empty message. With the new lines the same ID gives DB_SELECT_ERROR, null data and a message ending in the ID that was asked for. An ID that does match still reaches the same three assignments as before.

The update ignores the count that Execute returns, and the comment beside r.data even says so. Take an excelport whose CN_G_ID is "abc" when another user has already deleted that definition. Today the statement touches zero rows, the transaction commits, and the result is SUCCESS with "abc" in data, which looks exactly like a saved form. The user's edits are simply gone. With the new lines rows is 0, the method returns DB_UPDATE_ERROR with "abc" in the message, and Commit is never reached.

I compare with zero rather than demanding exactly one. CN_G_ID is the only condition in the Where, and it is probably the key, so more than one row is not expected. If a trigger or a server setting makes the reported count something other than one, a strict comparison would turn a good save into a failure. Zero is the only value that clearly means nothing was found. It also counts matched rows, so saving a form without changing anything is still a success, at least on a server that reports matches the way SQL Server does.

An alternative for the update would be to select the row first and update only if it exists. That costs another query and leaves a gap between the two statements in which the row can disappear. The affected-row count comes from the write itself, so it has no such gap, and the builder already returns it. The same argument holds for the delete, so both use the same test.

Delete has two separate weaknesses. The first is the empty list: SUCCESS is assigned inside the foreach, so with no items nothing sets r.code at all, and the caller gets a Ret in whatever state its constructor leaves it. That is neither a success nor an error. I answer it up front with DB_DELETE_ERROR and a message saying nothing was selected, because a delete request that names nothing is most likely a mistake on the calling side.

The second weakness is that each item has its own transaction. Take a list holding "a", "gone" and "c", where "gone" no longer exists. Today "a" is deleted and committed, "gone" matches nothing and is committed as well, "c" is deleted, and the result is SUCCESS. If the delete of "c" throws instead, "a" stays deleted while the caller is told the operation failed. Neither answer describes the state of the table.

I considered keeping the per-item commits and only reporting the missing IDs at the end. That would produce an error result for a call that had in fact removed rows, which is the same mismatch in another shape. Ignoring missing rows, on the grounds that they are gone anyway, is defensible for a delete, but it hides that the user was working from a stale list. Putting all deletes in one transaction makes the error code mean one thing: nothing was removed.

With the new lines the same list runs three deletes in a single transaction, missing ends up holding "gone", and the method returns DB_DELETE_ERROR naming that ID before Commit. Leaving the using block uncommitted should undo the deletes of "a" and "c", since disposing a FluentData context with an open transaction rolls it back. I collect every missing ID rather than stopping at the first, so a user with several stale rows learns about all of them in one go.

Counting rows brings one trap. If a list names "a" twice, the second delete finds nothing, and a plain check would reject a request that succeeds today. Distinct over the IDs removes that problem: "a", "a" becomes one delete and one success. The comparison is exact, so the same ID in two letter cases would still count as two. I accept that, because the IDs presumably travel through the page unchanged from the table.

The upload is the same mistake with XML. When the response has no Doc node, v_node is null, the whole block that fills pf is skipped, and SUCCESS goes out with a pf whose fields were never set. An else branch now returns XML_LOAD_ERROR with null data. That code fits best among those already in use, because the response was readable but did not carry the document description this step needs. Adding a code to ResultCode would reach beyond what this problem requires.

By that point the document has probably already been created on the server, since DocID is the ID the info request asks about. Reporting a failure therefore may lead to a second upload and a stray document. I still prefer that to handing back empty file IDs that could be saved into a definition, and I put DocID in the message so the existing document can be traced.

The method signatures stay as they are, so the web controller, which takes each result into its ret variable, still compiles. What it does with that result has to be checked, particularly whether any page relies on a successful lookup with null data to mean "not found". The error texts follow the existing pattern of a description, the method name in brackets and then the reason. The opening comment said msg carries exception text, which is no longer the whole story, so it now says msg carries the reason.

Tests should pin down the table contents as well as the code. A lookup and an update with an unknown ID should each give their error code and null data, and an update with unchanged values should still succeed. For delete, a list with one missing ID should leave the other rows present, a repeated ID should succeed, and an empty list should give DB_DELETE_ERROR. For the upload, a well-formed response without Doc should give XML_LOAD_ERROR, and one with Doc should still return the filled pf.

@@ -2,8 +2,10 @@
  * Reads and writes report definition rows in dbo.OI_GH_EXPORT_DEF through the db context that
  * ExcelPortService inherits from DataService, and uploads template files to the net-disk web
  * service. Each public method catches every exception and reports through a Ret: code
- * ResultCode.SUCCESS with the payload in data, or an error code with the exception text in msg and
- * null data. Both the single and the paged query map rows through Reader_ExcelPortList, so a new
+ * ResultCode.SUCCESS with the payload in data, or an error code with the reason in msg and null
+ * data. A definition or document that is not there counts as an error, and a write that misses its
+ * row is not committed. Both the single and the paged query map rows through
+ * Reader_ExcelPortList, so a new
  * column has to be added there as well as in the insert and update. Writes run inside a
  * transaction that is committed explicitly after Execute.
  */
@@ -38,6 +40,15 @@
                 // row through Reader_ExcelPortList.
                 var q = db.Select<ExcelPortInfo>("*").From("dbo.OI_GH_EXPORT_DEF").Where("CN_G_ID=@id").Parameter("id", excelport_id);
                 ExcelPortInfo e = q.QuerySingle(Reader_ExcelPortList);
+                // No matching row is an error, so that callers never get a success without a
+                // definition in data.
+                if (e == null)
+                {
+                    r.code = ResultCode.DB_SELECT_ERROR;
+                    r.msg = "得到报表定义失败(ExcelPortService.GetExcelPortById())：报表定义不存在，ID：" + excelport_id;
+                    r.data = null;
+                    return r;
+                }
                 r.code = ResultCode.SUCCESS;
                 r.data = e;
                 r.msg = "";
@@ -188,7 +199,7 @@
                     // name is reset to the current user, and CN_S_LAST_MDF is stamped with that
                     // user's name, a space and the local DateTime.Now in the current culture's
                     // default format.
-                    trans.Update("OI_GH_EXPORT_DEF")
+                    int rows = trans.Update("OI_GH_EXPORT_DEF")
                     .Column("CN_S_TYPE", excelport.CN_S_TYPE)
                     .Column("CN_S_NAME", excelport.CN_S_NAME)
                     .Column("CN_S_DESC", excelport.CN_S_DESC)
@@ -201,12 +212,20 @@
                     .Column("CN_S_FILE_SERVER", excelport.CN_S_FILE_SERVER)
                     .Where("CN_G_ID", excelport.CN_G_ID)
                     .Execute();
+                    // Zero rows means the definition does not exist (any more), so nothing was
+                    // saved and the caller has to know.
+                    if (rows == 0)
+                    {
+                        r.code = ResultCode.DB_UPDATE_ERROR;
+                        r.msg = "修改报表定义失败(ExcelPortService.UpdExcelPort)：报表定义不存在，ID：" + excelport.CN_G_ID;
+                        r.data = null;
+                        return r;
+                    }
                     trans.Commit();
                 }
                 r.code = ResultCode.SUCCESS;
                 r.msg = "";
-                // data repeats the CN_G_ID that was passed in; the number of rows Execute affected
-                // is not checked.
+                // data repeats the CN_G_ID that was passed in, which matched a row at this point.
                 r.data = excelport.CN_G_ID;
             }
             catch (Exception ex)
@@ -230,22 +249,46 @@
             {
                 UserInfo op = UserSession.CurrentInfo.User;
 
-                // Each definition is deleted and committed in its own transaction, so if a later
-                // delete throws, the earlier ones stay deleted while the catch still reports
-                // DB_DELETE_ERROR.
-                foreach (ExcelPortInfo item in excelport_id)
-                {
-                    using (var trans = db.UseTransaction(true))
+                // With an empty list there is nothing to delete, which is reported as an error
+                // rather than as a success that removed nothing.
+                if (excelport_id.Count == 0)
+                {
+                    r.code = ResultCode.DB_DELETE_ERROR;
+                    r.msg = "删除报表定义失败(ExcelPortService.DelExcelPort)：没有选择要删除的报表定义";
+                    r.data = null;
+                    return r;
+                }
+
+                // An ID that is listed twice counts once, because its second delete would find no
+                // row and look like a missing definition.
+                List<string> ids = excelport_id.Select(item => item.CN_G_ID).Distinct().ToList();
+                List<string> missing = new List<string>();
+
+                // All deletes share one transaction, so either every listed definition is removed
+                // or, when one is missing or a delete throws, none is.
+                using (var trans = db.UseTransaction(true))
+                {
+                    foreach (string id in ids)
                     {
-                        trans.Delete("OI_GH_EXPORT_DEF").Where("CN_G_ID", item.CN_G_ID).Execute();
-                        trans.Commit();
+                        int rows = trans.Delete("OI_GH_EXPORT_DEF").Where("CN_G_ID", id).Execute();
+                        if (rows == 0)
+                        {
+                            missing.Add(id);
+                        }
                     }
-                    // The success fields are set inside the loop, so they are only assigned when
-                    // the list has at least one item.
-                    r.code = ResultCode.SUCCESS;
-                    r.msg = "";
-                    r.data = "";
-                }
+                    // Returning before Commit leaves the deletes above uncommitted.
+                    if (missing.Count > 0)
+                    {
+                        r.code = ResultCode.DB_DELETE_ERROR;
+                        r.msg = "删除报表定义失败(ExcelPortService.DelExcelPort)：报表定义不存在，ID：" + string.Join("，", missing);
+                        r.data = null;
+                        return r;
+                    }
+                    trans.Commit();
+                }
+                r.code = ResultCode.SUCCESS;
+                r.msg = "";
+                r.data = "";
             }
             catch (Exception ex)
             {
@@ -323,8 +366,15 @@
                             pf.Note = XmlFun.selectNodeValue(node, "Note");//文档注解
 
                         }
-                        // Success is returned even when no Doc node exists, and then every field
-                        // of pf is null.
+                        else
+                        {
+                            // Without a Doc node there is no file information to hand back. The
+                            // document ID goes into msg so that the document can still be traced.
+                            r.code = ResultCode.XML_LOAD_ERROR;
+                            r.msg = "报表定义上传文件失败(ExcelPortService.Excel_ProFile)：返回信息中没有Doc节点，文档ID：" + DocID;
+                            r.data = null;
+                            return r;
+                        }
                         r.code = ResultCode.SUCCESS;
                         r.msg = "";
                         r.data = pf;
